While a save slot title is being edited, the mouse cannot move the caret: a click on the title is swallowed, so fixing one letter in the middle means stepping there with the arrow keys. Clicking a character of the title being edited should put the caret on it, and clicking past the end should put it right after the text. Other clicks during editing should behave as they do now.

The title editor takes text and caret moves from the keyboard only. Its summary says that characters overwrite at the caret, Backspace blanks and steps back, and the arrow keys move the caret. The only thing it does with a left click is on the way out: if the click is on any board line other than 15, it clears LeftDown and returns true. A click on the very letter the player wants to correct goes the same way as a click on empty board, and nothing touches _editCursor.

That branch is the right spot for the new behaviour, because it already catches exactly the clicks that are not meant for the button row. I keep the swallowing as it is and place the caret just before LeftDown is cleared. The alternative is to let the click through to the menu and react in the slot row's action, but then the editor would no longer have the first say over the mouse, and a row action probably does not know which column was hit. HoverLine and HoverColumn give both directly.

The row of the edited slot is _editSlot + 2, and the title begins at column 4, after a two-digit number and a colon. Take slot index 2 with the title HARBOUR and the caret at 0. A click on line 4, column 7 leaves the caret at 0 today; with the change the offset is 3 and the caret lands on the B. A click at column 18 gives offset 14, but the trimmed title is 7 characters long, so the caret goes to 7, where the next letter continues the name instead of leaving a gap. A title that fills all twenty cells is capped at 19, so the caret always stays on a real cell.

An empty slot needs care. Until the first key, the buffer holds placeholder text and not a name, so its length must not count as a title. In that state I treat the end as 0, and a click anywhere on the placeholder puts the caret at the start. Without that, a click in the middle of the placeholder would probably lead to a saved name with leading blanks. A click must not set _editTouched either, since it changes no text. Clicks on the slot number, on another line or to the right of the title leave the caret alone and are still swallowed.

No redraw of the board text is needed, since only the position changes; the caret bar is probably drawn from _editCursor every frame, which is worth confirming on screen. A test should pin down the clicks at columns 7 and 18 above, column 23 on a full title giving 19, a click on an untouched empty slot giving 0, and a click on another slot's line leaving both caret and text unchanged. It should also check that line 15 still reaches the buttons while editing.

@@ -498,9 +498,27 @@
             CloseOptions();
         }
 
-        /// <summary>Keyboard editing of the slot title: allowed characters
-        /// overwrite at the caret, Backspace blanks and steps back, the arrow
-        /// keys move the caret. Enter writes, Escape or a right click cancels.</summary>
+        /// <summary>
+        /// Puts the caret on the clicked character of the edited title, which starts at column 4
+        /// after the slot number and colon. A click past the last character goes right behind it;
+        /// a click anywhere else leaves the caret alone.
+        /// </summary>
+        private void PlaceCaret(InputState input)
+        {
+            if (HoverLine(input) != _editSlot + 2) return;
+            int offset = HoverColumn(input) - 4;
+            if (offset < 0 || offset >= _editName.Length) return;
+            // The placeholder of an empty slot is no title yet, so the caret goes to its start.
+            bool placeholder = !_editTouched && _headers?[_editSlot] == null;
+            int end = placeholder ? 0 : new string(_editName).TrimEnd().Length;
+            // A full title has no free cell behind it; the caret then stops on the last one.
+            _editCursor = Mathf.Min(offset, Mathf.Min(19, end));
+        }
+
+        /// <summary>Editing of the slot title: allowed characters overwrite
+        /// at the caret, Backspace blanks and steps back, the arrow keys or a
+        /// click on the title move the caret. Enter writes, Escape or a right
+        /// click cancels.</summary>
         private bool UpdateEditing(InputState input)
         {
             if (_editSlot < 0) return false;
@@ -539,9 +557,11 @@
                 return true;
             }
             if (changed) Warp();
-            // A click outside the button row is swallowed while editing
+            // A click outside the button row is swallowed while editing; on the
+            // edited title it also moves the caret
             if (input.LeftDown && HoverLine(input) != 15)
             {
+                PlaceCaret(input);
                 input.LeftDown = false;
                 return true;
             }
